Updating and removing a project each carry their own copy of the rule that bundled projects are read-only, message included. Keep that rule in one place so the two operations cannot drift apart. Callers must see the same exceptions, texts and order of checks as today.

UpdateUserProject and RemoveUserProject both open with the same four-line guard: if IsUserProjectId(id) is false, they throw a RegistryValidationException saying "bundled projects are read-only". The comment in the remove path even points back to the update path to explain itself. Nothing ties the two copies together, so a change to the wording or to the condition in one of them would leave the store giving two different answers to the same question.

I want one private method, RequireUserProjectId, that holds both the condition and the message, with each operation calling it as its first statement. Sharing only the message text in a constant would still leave the branch written twice. Making IsUserProjectId itself throw is wrong, because it is a yes/no question and other code probably relies on getting a plain answer. The new method can be static, since it needs only the id, and private, since callers have no reason to reach it.

The position of the call matters as much as its content. In the update path it has to stay ahead of ValidateUserProject, so that an attempt on a bundled id reports read-only and not a complaint about some field in the body. In the remove path it has to stay ahead of ReadUserProjects, so that the id is rejected before the overlay is touched. Both existing comments describe that order and remain true, so I leave them alone.

Take the id "core", which has no user prefix: today both operations throw "bundled projects are read-only", and with the shared check they throw the same type with the same text. With "user-a" the check passes in both versions, and update goes on to validation while remove goes on to reading the overlay. The only difference is one more frame in the stack trace. A test should call both operations with "core" and compare the message, and for update it should also pass an invalid body, to pin down that the read-only answer comes first.

@@ -306,10 +306,7 @@
     {
         // The prefix check runs before validation, so an update aimed at a bundled id reports
         // read-only instead of a field error.
-        if (!IsUserProjectId(id))
-        {
-            throw new RegistryValidationException("bundled projects are read-only");
-        }
+        RequireUserProjectId(id);
         var validated = ValidateUserProject(project);
         // An update cannot rename a project, because the body id must equal the target id.
         if (validated.Id != id)
@@ -330,13 +327,21 @@
         return validated;
     }
 
+    /// <summary>
+    /// Throws for any id that is not a user project id, because only user projects can be changed.
+    /// </summary>
+    private static void RequireUserProjectId(string id)
+    {
+        if (!IsUserProjectId(id))
+        {
+            throw new RegistryValidationException("bundled projects are read-only");
+        }
+    }
+
     public void RemoveUserProject(string id)
     {
         // As in UpdateUserProject, a non-user id is rejected before the overlay is read.
-        if (!IsUserProjectId(id))
-        {
-            throw new RegistryValidationException("bundled projects are read-only");
-        }
+        RequireUserProjectId(id);
         var existing = ReadUserProjects();
         var next = existing.Where(p => p.Id != id).ToList();
         // An unchanged count means nothing matched. If a hand-edited file holds the same id twice,
